The remote configuration properties can get stuck on their built-in defaults. If anything reads one before the config has finished loading, the default it receives is remembered for the rest of the process, so even code that properly waits for `Initialized` afterwards never sees the configured value. An early read should cost only that read: before loading completes a property may still answer with its default, but once loading completes every property should reflect the fetched or saved config. Values read after loading should stay stable, and property names, defaults and accepted flag text should not change.

Each property here follows the same pattern: test the backing field, and if it holds something, return it; otherwise call `GetValue` with a key and a default, store the result in the field and return it. Nothing in that pattern asks whether the config has arrived yet. `GetValue` answers with the built-in default when no config is loaded, and the getter stores that default exactly as it would store a configured value. The header comment even admits the consequence: a property read before `Initialized` completes keeps its default for the rest of the process.

That undermines the point of `Initialized`. The user view model awaits `RemoteConfig.Initialized` and then checks `RemoteConfig.ENABLE_ADVANCED_LETTER`, which is the correct way to use this class. It is still only correct if nobody else touched the property earlier. One careless read anywhere in the program, perhaps from a binding or a startup path, decides the answer for the careful caller too, and which one runs first is a matter of timing.

Take a config with `enable_advanced_letter` set to "true". Under the present getter, a read during loading gets the string "false" from the default, compares it with "true", stores false in `_ENABLE_ADVANCED_LETTER` and returns false. After the load, the field is no longer null, so the getter returns false again without looking at the config. With the new getter the early read still returns false, because there is nothing better to say yet, but the field stays null. The next read after loading looks the key up, gets "true", stores true and returns true.

The list property behaves the same way. If `meta_human_model` in the config holds a single entry, an early read today pins the three-entry default list and the configured entry is never used. Afterwards, the early reader gets the three defaults, and any read once loading is done gets the one configured entry.

What I need is a reliable signal that loading is over. `initiliazation` already has the right meaning: it becomes true at the very end of `Init`, straight after `jObject` is assigned. The null state of `jObject` cannot serve instead, because its own comment says it stays null when neither the fetch nor the saved file gives an object. In that case loading is finished, the defaults are final, and keeping them is fine. The flag tells those two nulls apart.

The flag is going to be read from whatever thread touches a property, while `Init` is asynchronous and may well finish on another one. So I make it volatile. The write to `jObject` then cannot be seen after the write to the flag, and a getter that sees true is sure to see the final object too. I also put a comment at the assignment, since the order of those two statements now matters and somebody tidying up could swap them without noticing.

The rule belongs in one place rather than in nine getters. I add a private generic helper, `Resolve`, which takes the backing field by reference along with the key and the default, and a small companion, `ResolveFlag`, for the two boolean settings. Nine hand-written copies of "only store when loaded" would be nine chances to get the order wrong, and the existing copies already differ in how they test for an empty cache.

The order inside the helper deserves care. The flag has to be read before the lookup, not after. If it were read afterwards, loading could finish in between: the lookup would have produced the default, the flag would then say true, and the default would be pinned again in a rare and hard-to-find case. Reading it first means the worst outcome is a good value that is not stored this time, and the following read simply looks it up again.

I considered having `Init` clear all the backing fields when it finishes. That needs a list of fields that must grow with each new property, and it has a race of its own, since a getter that started its lookup before the clearing could store its default just after it. Blocking in the getter until `Initialized` completes is worse: a property read on the UI thread would wait for a network call and could deadlock if the continuation needs that thread. Dropping the backing fields altogether would work for the strings, but it would convert the JSON array into a new list on every read for good, where callers now share one.

The string properties that use `string.IsNullOrEmpty` need attention, because `Resolve` tests only for null. For `AI_RESOURCE_URL` and `AI_RESOURCE_MD5_URL` this just means that an empty configured value is now stored after loading instead of being looked up on each read. The result is the same empty string, as the old comment in `AI_RESOURCE_URL` describes, so callers notice nothing.

The two `DOUYIN` fields are a trap, though. They start as `string.Empty`, and with a plain null test that would count as a stored value, so `DOUYIN_RESOURCE_URL` would return an empty string forever instead of the default or the configured URL. Both fields therefore have to start as null like their neighbours, and the comment explaining that the two starting values are treated alike has to go, since it stops being true.

For the flags, I keep the parsing as it is. The text is read as a string with "false" as the fallback, lowercased and compared with "true", so "True" and "TRUE" still enable a setting while "1" and "yes" still do not. `ENABLE_THIRD_STREAM_SETTING` and `ENABLE_ADVANCED_LETTER` do this identically today, so moving it into `ResolveFlag` loses nothing and lets the explanatory comment live in one spot.

One small difference remains before loading completes. `Meta_Human_Model` currently returns the same default list on every read, whereas early reads will now each build their own. Probably no caller depends on the identity of that list, and sharing it across the load is precisely what must stop. A property can now also change its answer once, from default to configured, when loading finishes; that is the wanted behaviour, but code that copies a value early still holds the old copy. If the fetch were to throw, the flag would stay false and the properties would go on returning defaults, only without storing them.

A test should hold the fetch open, read every property, let the fetch finish with different values for all nine keys, and then check that each property gives the configured one. It should also check that two reads of the list after loading return the same instance, that the `DOUYIN` properties give their defaults when the keys are absent, and that an empty configured string comes back empty. Because the state is static and loading starts in the static constructor, such a test probably needs a fresh process or a controllable fetch, which still has to be checked against how the API helper can be replaced.

@@ -4,8 +4,9 @@
  * NortaRixAPIHelper.GetConfigAsync. On success Init saves that JSON to a local file; when the
  * fetch gives null it loads the last saved copy instead, ignoring file errors. Each property reads
  * its key through GetValue and falls back to a built-in default when the key is missing or null or
- * no config was loaded, then caches the result in its backing field. Because of that cache, a
- * property read before Initialized completes keeps its default for the rest of the process.
+ * no config was loaded. The result is kept in the backing field only once Init has finished, so
+ * a property read before Initialized completes gives its default for that read alone, and a read
+ * after it sees the loaded config.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,7 +23,11 @@
     public class RemoteConfig
     {
         private static readonly string ConfigSavedPath = Core.Constants.FilePaths.RemoteConfigFilePath;
-        private static bool initiliazation = false;
+        /// <summary>
+        /// Turns true as the last step of Init, after jObject is assigned, and stays false if Init
+        /// throws. It is volatile so that a reader that sees true also sees the final jObject.
+        /// </summary>
+        private static volatile bool initiliazation = false;
         /// <summary>
         /// Null until Init finishes, and it stays null if neither the fetch nor the saved file
         /// gives an object, in which case every property returns its default.
@@ -78,6 +83,7 @@
             }
             // Assigned in one step at the end, so readers see either null or the finished object.
             jObject = obj;
+            // Must come after jObject: from here on the properties keep the values they look up.
             initiliazation=true;
         }
 
@@ -100,6 +106,54 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Returns the value kept in cached, or looks the key up through GetValue. The value found
+        /// is kept only when Init had finished before the lookup began; until then every call looks
+        /// the key up again, so a default handed out early never sticks. An empty string or an
+        /// empty list from the config counts as a value and is kept as is.
+        /// </summary>
+        private static T Resolve<T>(ref T cached, string key, Func<T> defaultValue) where T : class
+        {
+            if (cached != null)
+            {
+                return cached;
+            }
+            // Read before the lookup: if Init finishes in between, the value may still be the
+            // default and must not be kept.
+            bool loaded = initiliazation;
+            T value = GetValue<T>(key, defaultValue);
+            if (loaded)
+            {
+                cached = value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Follows the same rule as Resolve for an on/off setting. The flag is read as text, and a
+        /// missing key falls back to the string "false". The comparison ignores case, so "True" or
+        /// "TRUE" enables the flag and any other text, such as "1" or "yes", disables it.
+        /// </summary>
+        private static bool ResolveFlag(ref bool? cached, string key)
+        {
+            if (cached != null)
+            {
+                return cached.Value;
+            }
+            // Read before the lookup, for the same reason as in Resolve.
+            bool loaded = initiliazation;
+            string str = GetValue<string>(key, () =>
+            {
+                return "false";
+            });
+            bool enabled = str.ToLower() == "true";
+            if (loaded)
+            {
+                cached = enabled;
+            }
+            return enabled;
+        }
+
         #region 配置
 
         private static List<string> _Meta_Human_Model;
@@ -110,13 +164,9 @@
         {
             get
             {
-                // This is a null test only, so an empty list from the config is cached and
-                // returned as is.
-                if (_Meta_Human_Model != null)
-                {
-                    return _Meta_Human_Model;
-                }
-                return _Meta_Human_Model = GetValue<List<string>>("meta_human_model", () =>
+                // Until Init has finished, each read builds its own default list; after that all
+                // reads share one list.
+                return Resolve<List<string>>(ref _Meta_Human_Model, "meta_human_model", () =>
                 {
                     return new List<string>() {
                         "https://cdn.example/file/model_1050serial.zip",
@@ -135,13 +185,7 @@
         {
             get
             {
-                // An empty string counts as not cached, so an empty config value is looked up
-                // again on every read, and each lookup returns that empty string.
-                if (!string.IsNullOrEmpty(_AI_RESOURCE_URL))
-                {
-                    return _AI_RESOURCE_URL;
-                }
-                return _AI_RESOURCE_URL = GetValue<string>("ai_resource_url", () =>
+                return Resolve<string>(ref _AI_RESOURCE_URL, "ai_resource_url", () =>
                 {
                     return "https://cdn.example/file/ai_resource7.zip";
                 });
@@ -156,22 +200,14 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_AI_RESOURCE_MD5_URL))
-                {
-                    return _AI_RESOURCE_MD5_URL;
-                }
-                return _AI_RESOURCE_MD5_URL = GetValue<string>("ai_resource_md5_url", () =>
+                return Resolve<string>(ref _AI_RESOURCE_MD5_URL, "ai_resource_md5_url", () =>
                 {
                     return "https://cdn.example/file/ai_resource7.txt";
                 });
             }
         }
 
-        /// <summary>
-        /// Starts as string.Empty rather than null; the IsNullOrEmpty check treats both the same
-        /// way.
-        /// </summary>
-        private static string _DOUYIN_RESOURCE_URL = string.Empty;
+        private static string _DOUYIN_RESOURCE_URL;
         /// <summary>
         /// 资源包路径
         /// </summary>
@@ -179,11 +215,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_DOUYIN_RESOURCE_URL))
-                {
-                    return _DOUYIN_RESOURCE_URL;
-                }
-                return _DOUYIN_RESOURCE_URL = GetValue<string>("douyin_resource_url", () =>
+                return Resolve<string>(ref _DOUYIN_RESOURCE_URL, "douyin_resource_url", () =>
                 {
                     // The default is the same URL as AI_RESOURCE_URL's.
                     return "https://cdn.example/file/ai_resource7.zip";
@@ -191,7 +223,7 @@
             }
         }
 
-        private static string _DOUYIN_RESOURCE_MD5_URL = string.Empty;
+        private static string _DOUYIN_RESOURCE_MD5_URL;
         /// <summary>
         /// 资源包MD5路径
         /// </summary>
@@ -199,11 +231,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_DOUYIN_RESOURCE_MD5_URL))
-                {
-                    return _DOUYIN_RESOURCE_MD5_URL;
-                }
-                return _DOUYIN_RESOURCE_MD5_URL = GetValue<string>("douyin_resource_md5_url", () =>
+                return Resolve<string>(ref _DOUYIN_RESOURCE_MD5_URL, "douyin_resource_md5_url", () =>
                 {
                     return "https://cdn.example/file/ai_resource7.txt";
                 });
@@ -218,20 +246,7 @@
         {
             get
             {
-                if (_ENABLE_THIRD_STREAM_SETTING != null)
-                {
-                    return _ENABLE_THIRD_STREAM_SETTING.Value;
-                }
-                // The flag is read as text, so a missing key falls back to the string "false".
-                string str =  GetValue<string>("enable_third_stream_setting", () =>
-                {
-                    return "false";
-                });
-                // The comparison ignores case, so "True" or "TRUE" enables the flag and any other
-                // text, such as "1" or "yes", disables it. The bool? cache means the config is
-                // consulted only on the first read.
-                _ENABLE_THIRD_STREAM_SETTING = str.ToLower() == "true";
-                return _ENABLE_THIRD_STREAM_SETTING.Value;
+                return ResolveFlag(ref _ENABLE_THIRD_STREAM_SETTING, "enable_third_stream_setting");
             }
         }
 
@@ -243,16 +258,7 @@
         {
             get
             {
-                // This is a null test only, so an empty label from the config is cached and kept.
-                if (_NEW_SOURCE_LABEL != null)
-                {
-                    return _NEW_SOURCE_LABEL;
-                }
-                _NEW_SOURCE_LABEL = GetValue<string>("new_source_label", () =>
-                {
-                    return "在线素材";
-                });
-                return _NEW_SOURCE_LABEL;
+                return Resolve<string>(ref _NEW_SOURCE_LABEL, "new_source_label", () => "在线素材");
             }
         }
 
@@ -264,18 +270,7 @@
         {
             get
             {
-                if (_ENABLE_ADVANCED_LETTER != null)
-                {
-                    return _ENABLE_ADVANCED_LETTER.Value;
-                }
-                // Parsed the same way as ENABLE_THIRD_STREAM_SETTING: only "true", in any case,
-                // turns it on.
-                string str = GetValue<string>("enable_advanced_letter", () =>
-                {
-                    return "false";
-                });
-                _ENABLE_ADVANCED_LETTER = str.ToLower() == "true";
-                return _ENABLE_ADVANCED_LETTER.Value;
+                return ResolveFlag(ref _ENABLE_ADVANCED_LETTER, "enable_advanced_letter");
             }
         }
 
@@ -287,15 +282,7 @@
         {
             get
             {
-                if (_THIRD_STREAM_EXE_NAME != null)
-                {
-                    return _THIRD_STREAM_EXE_NAME;
-                }
-                _THIRD_STREAM_EXE_NAME = GetValue<string>("third_stream_exe_name", () =>
-                {
-                    return "NetworkCatch.exe";
-                });
-                return _THIRD_STREAM_EXE_NAME;
+                return Resolve<string>(ref _THIRD_STREAM_EXE_NAME, "third_stream_exe_name", () => "NetworkCatch.exe");
             }
         }
         #endregion
